The shareholder list offers no way to check or uncheck every listed person at once. To select all holders matching the filter, the user has to click each row's box. Every single click also rewrites all stored checks for the field and signals a change. On a long list this is tedious, and it hits the database once per row.

A click on the header of the check box column should check every listed person, or uncheck them all if all are already checked. It should store the result once and signal one change. It must do nothing while the field is blocked.

Today the grid's only interaction is `CellClick`. When the field is not `bloqueado` and the click lands on a data row in column 0, it calls `Marcar` for that person with the opposite of the cell's current value. Setting the cell value raises `CellValueChanged`. Unless `llenando` is set, that handler calls `Guardar` and `Cambiado`. `Guardar` deletes every stored check for the field with `EliminarPersonaCheckIdCampo`, then re-adds one check per row whose box is true. So each toggle costs a full delete and rewrite, and there is no path that changes several boxes at once.

Take three listed persons with only the first one checked. To check all of them the user clicks twice. The first click stores the first two persons. The second click deletes those two checks and stores all three. That is two rewrites and two `Cambiado` calls for one intent. With hundreds of persons after an empty `Filtro`, the user would click hundreds of times.

Clicking the column header is the natural gesture, and it needs no new control. I don't know how `contenido` lays out its children, so a separate button or an extra check box in the panel would be guesswork. The header of the "Seleccionado" column belongs to the grid. It needs one `ColumnHeaderMouseClick` handler, and it can tell the user what it does through the column's `ToolTipText`. I keep the header text unchanged, since callers and tests may read the grid as it is.

The bulk operation becomes a public `MarcarTodos(bool)`, next to `Marcar`, so code and tests can drive it the same way the single-person method is driven. It first works out which rows actually have to change, comparing `true.Equals(value)` with the wanted state the way `Guardar` and `CellClick` already read the box. If none do, it returns without touching storage or raising `Cambiado`. Otherwise it sets `llenando` while writing the boxes, so the existing `CellValueChanged` handler stays silent for each row. It clears the flag in a `finally`, then calls `Guardar` once and `Cambiado` once. Reusing `llenando` is simpler than a second flag, because the handler already tests it and the meaning is the same: the values are being set by code, not by the user. I widen its summary comment to say so.

The header handler needs to know which way to toggle. A small `TodosMarcados` property answers whether the list is non-empty and every row's box is true. The handler calls `MarcarTodos(!TodosMarcados)`. With a mixed or empty selection that means check all, and with everything checked it means uncheck all, the usual tri-state-header behaviour. The handler ignores clicks on other columns, and clicks while `bloqueado` is true, matching the guard in `CellClick`.

The row loops run over `personas.Count`, as `Guardar` does, rather than over `grilla.Rows`. If the grid ever carried a new-row placeholder, it would not be touched. An empty list gives `TodosMarcados` false, so the header click calls `MarcarTodos(true)`. The list of rows to change is empty, so nothing is stored and no change is signalled. One inherited limitation remains: `Guardar` clears checks for persons that the current `Filtro` hides. That is true of single clicks today as well, and it is a separate matter.

For the three-person example, one header click now finds two rows to change, writes both boxes quietly, and runs `Guardar` once. That stores three checks, so `Cantidad` reports 3, and `Cambiado` fires once. A second header click finds `TodosMarcados` true, unchecks all three, and stores none, so `Cantidad` reports 0. Single-row clicks, `Cargar`, `Filtro` and `Marcar` behave as before. `FormularioGrilla2` still only assigns `Filtro`, and the factory still returns a plain instance.

A test should build the field, load a few persons with a mixed selection, and call `MarcarTodos(true)`. It should then check that every box is true and that `Cantidad` equals the number of persons. `MarcarTodos(false)` should bring `Cantidad` back to zero. Calling `MarcarTodos(true)` twice should raise the change signal only once. A blocked field should ignore the header click. I also update the class summary so the header gesture is documented where the field is described.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Field "lista_accionistas": the persons matching Filtro, each with a check box; the checked
-    /// ones are stored for this field (persona_check) as soon as a box changes.
+    /// ones are stored for this field (persona_check) as soon as a box changes. A click on the
+    /// header of the check box column checks every listed person, or unchecks them all when all
+    /// are checked already, and stores the checks once.
     /// </summary>
     public class ListaAccionistas : ListaBase
     {
         private string filtro = "";
-        /// <summary>True while the rows are filled from the database (Mono raises CellValueChanged then).</summary>
+        /// <summary>True while the rows are filled from the database or checked in bulk (Mono raises CellValueChanged then).</summary>
         private bool llenando, bloqueado;
         private readonly DataGridView grilla = NuevaGrilla();
         private List<PersonaDTO> personas = new List<PersonaDTO>();
@@ -28,13 +30,15 @@
 
         public ListaAccionistas()
         {
-            grilla.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Seleccionado", FillWeight = 30 });
+            grilla.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Seleccionado", FillWeight = 30, ToolTipText = "Clic para marcar o desmarcar todos" });
             foreach (var c in new[] { "Identificación", "Nombre", "Tipo de persona" })
                 grilla.Columns.Add(c, c);
             // The grid stays read-only: a click on the box toggles it from code, which raises
             // CellValueChanged alike on .NET and Mono.
             grilla.CellClick += (s, e) => { if (!bloqueado && e.RowIndex >= 0 && e.ColumnIndex == 0) Marcar(personas[e.RowIndex].id, !true.Equals(grilla.Rows[e.RowIndex].Cells[0].Value)); };
             grilla.CellValueChanged += (s, e) => { if (!llenando && e.RowIndex >= 0 && e.ColumnIndex == 0) { Guardar(); Cambiado(); } };
+            // A click on the header of the check box column checks all, or unchecks all when all are checked.
+            grilla.ColumnHeaderMouseClick += (s, e) => { if (!bloqueado && e.ColumnIndex == 0) MarcarTodos(!TodosMarcados); };
             contenido.Controls.Add(grilla);
             GrillaPersonas.PersonasCambiadas += PersonasCambiadas;
         }
@@ -67,6 +71,32 @@
             grilla.Rows[personas.FindIndex(p => p.id == id_persona)].Cells[0].Value = marcado;
         }
 
+        /// <summary>True when the list is not empty and every listed person is checked.</summary>
+        public bool TodosMarcados
+        {
+            get { return personas.Count > 0 && Enumerable.Range(0, personas.Count).All(i => true.Equals(grilla.Rows[i].Cells[0].Value)); }
+        }
+
+        /// <summary>Checks or unchecks every listed person and stores the checks once.</summary>
+        public void MarcarTodos(bool marcado)
+        {
+            var cambiar = Enumerable.Range(0, personas.Count).Where(i => true.Equals(grilla.Rows[i].Cells[0].Value) != marcado).ToList();
+            if (cambiar.Count == 0)
+                return;
+            llenando = true;
+            try
+            {
+                foreach (var i in cambiar)
+                    grilla.Rows[i].Cells[0].Value = marcado;
+            }
+            finally
+            {
+                llenando = false;
+            }
+            Guardar();
+            Cambiado();
+        }
+
         private void Guardar()
         {
             PersonaBO.EliminarPersonaCheckIdCampo(ObtenerID());
